Creating a preset from the detail page does not work. When the page opens without an existing preset, it works from an empty one that has no volume, balance or id, yet the page and the save both insist on having them.

Opening the page to create should give usable starting values, with both sliders in the middle of their range and the default spatial status. Saving should work without an id. If the user leaves the name blank, the new preset should take the name of its chosen base program. Editing an existing preset must behave exactly as it does today.

The page has two modes, and NavigatedTo decides between them by casting the payload to a nullable DevicePreset. A preset in the payload means edit; anything else, including null, means create. The edit half holds together, because a real preset brings its own settings and id. The create half gets a bare new DevicePreset() and then runs through the same code as if that object were just as complete.

It is not. The `as DevicePreset?` cast only compiles for a value type, so new DevicePreset() is most likely a struct with nothing filled in. The volume slider is then built with presetVolume.Value and the balance slider with presetBalance.Value. Both look like nullable values being unwrapped, so on an empty preset the first of them probably throws InvalidOperationException before the page is even set up.

Even if the sliders survived, the save would not. OnSave takes _presetFromNavigation.Id, which its own comment calls nullable, and hands presetId.Value to the builder whatever the mode. A preset that has never been stored has no id, so the create branch further down, the one that posts, is never reached with a default preset. The unwrapping has to depend on the mode.

Take a null payload as the concrete case. Today shouldEdit is false, presetWithContent is the default preset, and the volume slider asks for the Value of a volume nobody supplied. With the new code shouldEdit is still false, but presetWithContent comes from BuildStarterPreset with volume 7 and balance 7, so both sliders get a real number. On save the name and program are read, WithId is skipped, and the preset goes on to the create branch without an id.

For the other case, take a payload with id 12, volume 9 and the name "Office". NavigatedTo uses devicePreset.Value as it does now, the sliders receive the stored values, and OnSave calls WithId with 12. The only difference is that WithId comes after the other builder calls instead of before them. For a builder that collects values this should not matter, though a quick look at DevicePresetBuilder is worthwhile.

I considered patching each place that unwraps a value, with a fallback in the volume initialiser and another in the balance initialiser. That would spread the idea of what a new preset looks like over several methods, and it would also quietly cover up an edited preset that arrives with settings missing. Building one complete starter preset keeps the decision in a single method, and the initialisers can go on reading a preset without knowing which mode they are in.

The starter is put together with the same DeviceSettingsBuilder and DevicePresetBuilder that OnSave uses, so no new way of making these objects appears. It sets only the settings. I leave out the name, so the name field opens as empty as the default preset would have left it, and I leave out the id on purpose. Whether Build accepts a preset without an id still has to be checked, but since the property is nullable I expect it does.

For the starting position I want something neutral that cannot drift out of range. The sliders currently repeat the literals 0 and 15, so I name them SliderMinValue and SliderMaxValue and derive NewPresetSliderValue from them. Integer division of 15 by 2 gives 7. The range has no whole number exactly in its centre, so 7 or 8 are the candidates, and the lower one is the more careful choice for a volume. The constants hold the same numbers, so the sliders keep their present limits.

The volume slider also has a step size, and the comment beside it says its getter rounds. If the step does not divide 7, the value shown and saved is the nearest step as the slider rounds it, which is also what happens to a stored volume today. I do not want to repeat that rounding in the starter. The balance slider gets the same 7.

The spatial status needs a starting point too, because the page maps the preset's configurator to a status while loading. The starter therefore maps the default SpatialConfigurationStatus to a configurator with the same factory call that OnSave makes, and loading maps it back. I am relying on the default status being one the factory knows, and on the two mappings agreeing. That is probably so, since they serve the same page, but it is the assumption I would check first.

The name is the last gap in creating. A new preset starts without one, and OnSave currently passes SelectedPresetName through untouched, so an untouched field would give a nameless preset. The base program's name is already at hand in nameOfBaseProgram, and it tells the user something about the preset. So in create mode a name that is null, empty or only whitespace is replaced by it. A typed name is passed on exactly as entered, without trimming.

I keep that substitution out of edit mode. There a cleared name is something the user did to an existing preset, and today it is saved as it stands; changing that would be a separate decision. Likewise I test isEdit and not whether the id has a value before calling WithId. An edited preset without an id cannot be updated sensibly, and it should go on failing at the unwrap and not turn into an update with no id. Two unnamed presets made from the same program will share a name, which seems acceptable to me.

The surroundings need little. The constructor keeps its signature, and AppSetup and BootstrapperBase only register the type, so both registrations still hold. The order of the save stays as the comment after the builder describes it: edit puts first and then sends to the device, create sends first and then posts. The comments that speak of a default preset, and of the id always being unwrapped, would become false, so they change along with the code.

Tests should pin down both modes. Navigating with a null payload should leave both sliders built with 7, and the save that follows should post a preset that has no id and carries the typed name. A second create with a whitespace name should post the base program's name. For editing, a preset with id 12 should be put with id 12 and its own volume and balance, and a cleared name should stay cleared. That last case guards the line between the two modes.

@@ -28,6 +28,18 @@
 {
 	public class PresetDetailViewModel : BaseViewModel, INavigateable
 	{
+		/// <summary>
+		/// The range shared by the volume slider and the sound balance slider.
+		/// </summary>
+		const int SliderMinValue = 0;
+		const int SliderMaxValue = 15;
+
+		/// <summary>
+		/// Where both sliders stand when a new preset is created. It is derived from the range, so
+		/// it stays inside it. The range has no whole middle, and the lower neighbour is used.
+		/// </summary>
+		const int NewPresetSliderValue = (SliderMinValue + SliderMaxValue) / 2;
+
 		readonly ILocalizationService _localizationService;
 		readonly IDeviceProgramService _deviceProgramService;
 		readonly IDevicePresetService _devicePresetService;
@@ -192,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// Holds the preset being edited, or a default-constructed one when creating. OnSave takes
-		/// the preset Id from here.
+		/// Holds the preset being edited, or the starter preset when creating. OnSave takes the
+		/// preset Id from here in edit mode only, because a starter preset has none.
 		/// </summary>
 		DevicePreset _presetFromNavigation;
 		/// <summary>
@@ -272,13 +284,17 @@
 			// pressed.
 			var nameOfBaseProgram = BaseProgramSelectionViewModel.SelectedItem.Name;
 
+			// A new preset starts without a name. If the user leaves it blank, the preset is named
+			// after its base program. An edited preset keeps whatever the field holds.
+			if (!isEdit && string.IsNullOrWhiteSpace (nameOfPreset)) {
+				nameOfPreset = nameOfBaseProgram;
+			}
+
 			// The slider getters return step-rounded values, so the saved volume and balance are
 			// whole multiples of each slider's step size.
 			var volume = VolumeSliderViewModel.Value;
 			var balance = SoundBalanceSliderViewModel.Value;
 			var spatialConfiguartionStatus = SpatialConfiguratorStatus;
-			// Id is nullable and is unwrapped with .Value when the preset is built below.
-			var presetId = _presetFromNavigation.Id;
 
 			// Uses the overload that takes a status and returns a configurator.
 			// InitSpatialConfiguratorStatus uses the zoom/direction overload to go the other way.
@@ -293,13 +309,18 @@
 				.WithSpatialConfigurator (spatialConfigurator)
 				.Build ();
 
-			var newPreset = new DevicePresetBuilder ()
-				.WithId (presetId.Value)
+			var presetBuilder = new DevicePresetBuilder ()
 				.WithName (nameOfPreset)
 				.WithBaseProgramName (nameOfBaseProgram)
 				.WithBaseProgramLink (selectedBaseProgramLink.Link)
-				.WithSettings (settings)
-				.Build ();
+				.WithSettings (settings);
+
+			// Only a preset that is already stored has an Id. A new one is built without it.
+			if (isEdit) {
+				presetBuilder = presetBuilder.WithId (_presetFromNavigation.Id.Value);
+			}
+
+			var newPreset = presetBuilder.Build ();
 
 			// Edit first Puts the preset and then sends the settings to the device. Create sends
 			// to the device first and then Posts. Neither service call is awaited, so the modal
@@ -390,8 +411,30 @@
 		}
 
 		/// <summary>
+		/// Builds the preset that create mode starts from. Its settings are complete, so the
+		/// sliders and the spatial status can be filled from it just as from a stored preset. It
+		/// has no name and no Id: the user enters the name, and OnSave does not ask for the Id.
+		/// </summary>
+		DevicePreset BuildStarterPreset ()
+		{
+			// InitSpatialConfiguratorStatus maps this configurator back to the status shown on
+			// the page.
+			var spatialConfigurator = DeviceSpatialConfiguratorFactory.MapSpatialConfiguratorStatus (default(SpatialConfigurationStatus));
+
+			var settings = new DeviceSettingsBuilder ()
+				.WithVolume (NewPresetSliderValue)
+				.WithBalance (NewPresetSliderValue)
+				.WithSpatialConfigurator (spatialConfigurator)
+				.Build ();
+
+			return new DevicePresetBuilder ()
+				.WithSettings (settings)
+				.Build ();
+		}
+
+		/// <summary>
 		/// A DevicePreset payload means edit. Any other payload, or null, makes the nullable cast
-		/// yield null, which means create with a default DevicePreset.
+		/// yield null, which means create, beginning with the starter preset.
 		/// </summary>
 		public void NavigatedTo (BaseNavigationArgs arg)
 		{
@@ -403,7 +446,8 @@
 			// parameter depend on the mode.
 			InitToolBar (shouldEdit);
 
-			var presetWithContent = (!shouldEdit) ? new DevicePreset() : devicePreset.Value;
+			// Both modes hand a preset with complete settings to the Init methods below.
+			var presetWithContent = shouldEdit ? devicePreset.Value : BuildStarterPreset ();
 			_presetFromNavigation = presetWithContent;
 
 			SelectedPresetName = presetWithContent.Name;
@@ -440,8 +484,8 @@
 			VolumeSliderViewModel = new SliderViewModelBuilder ()
 				.WithTitle (title)
 				.WithValue (presetVolume.Value)
-				.WithMinValue (0)
-				.WithMaxValue (15)
+				.WithMinValue (SliderMinValue)
+				.WithMaxValue (SliderMaxValue)
 				.WithStepSize (Constants.VolumeSliderStepSize)
 				.WithDecreaseImageSource (Constants.DecreaseVolumeImageSource)
 				.WithIncreaseImageSource (Constants.IncreaseVolumeImageSource)
@@ -463,8 +507,8 @@
 			SoundBalanceSliderViewModel = new SliderViewModelBuilder ()
 				.WithTitle (title)
 				.WithValue (presetBalance.Value)
-				.WithMinValue (0)
-				.WithMaxValue (15)
+				.WithMinValue (SliderMinValue)
+				.WithMaxValue (SliderMaxValue)
 				.WithIncreaseExplanationText (soundBalanceIncreaseExplanationText)
 				.WithDecreaseExplanationText (soundBalanceDecreaseExplanationText)
 				.WithCommandFactory (_commandFactoryService)
